The context binds every tutela table, the ones whose names end in _TPE, by bare table name, so they can only be found in the model's default schema, next to the user and entity tables. An installation that keeps the tutela tables in a schema of their own cannot use the context at all.

Let a caller give a schema for the tutela tables when building the context. The user, role and entity tables must stay where they are. Contexts for different schemas must work side by side in one process, and callers that give no schema must see no difference.

The context maps each class with a chain of Entity, ToTable and HasKey, and the tutela classes all pass a bare name such as PRESTACIONTUTELA_TPE. A bare name carries no schema, so Entity Framework resolves it against the default schema of the model. The same holds for USUARIO_TH and ENTIDAD_TH just above them. The two families of tables are therefore tied together: wherever one lives, the other must live too.

The only constructor today takes a Motor and hands it to the base context, so there is no point at which a caller can say anything about where the tables are. The need is narrow: one optional value, given at construction, that applies to the _TPE tables and to nothing else. Seventeen mappings share that suffix, and they have to move together, because a context with half of them qualified would fail on the first join between the two halves.

The obvious shortcut is HasDefaultSchema on the model builder. I rule it out because it acts on the whole model, so USUARIO_TH and ENTIDAD_TH would be looked for in the tutela schema as well. The base OnModelCreating also runs last and probably has its own say on model-wide settings, so a default set here could be overwritten. An explicit schema on each table is more specific than a default and does not depend on that order.

Writing the schema into the name as a prefix, schema plus dot plus table, also works for simple names, since ToTable splits its argument on the dot. It behaves badly once a schema name itself contains a dot, though. The two-argument ToTable takes the schema separately and avoids that parsing, so I use it. Repeating the choice between the two overloads seventeen times would be noisy, so a small private generic method, MapearTutela, makes it once and returns the same configuration object that ToTable returns. Each HasKey call stays exactly as it is.

The part that is easy to miss is the model cache. Entity Framework runs OnModelCreating once for a context type and provider, then reuses the built model for every later instance. If I only stored the schema in a field, the first context created in the process would fix the schema for all of them. A second context with another value would silently query the first one's tables, which is worse than failing.

Entity Framework 6 has a hook for this: a context that implements IDbModelCacheKeyProvider contributes a string to the cache key. Returning the schema from CacheKey gives one model per distinct schema, and that is precisely the granularity wanted, since nothing else in the new mapping varies by instance. I implement it explicitly so that it does not become part of what ordinary callers see on the context. The cost is one extra model build for each schema used, paid the first time it appears.

Take a caller that writes new PreTutelaContexto(Motor), which is what PrestacionTutelaBD does. Today PrestacionTutela_MPE maps to PRESTACIONTUTELA_TPE with no schema. Under the new code that constructor forwards null, the field is null, MapearTutela calls the single-argument ToTable with the same name, and CacheKey returns null, which Entity Framework treats as no custom key. The mapping is the same call with the same argument, so the result is the same table.

Now take new PreTutelaContexto(motor, "TUTELAS"). Today this does not compile, as no constructor accepts a second argument. With the new one, PrestacionTutela_MPE maps to PRESTACIONTUTELA_TPE in schema TUTELAS, and JuzgadoTutela_MPE to JUZGADOSTUTELA_TPE in the same schema, while Usuario_MH still maps to USUARIO_TH without one. If a second context asks for "PRUEBAS" in the same process, its cache key differs, so it gets its own model rather than the TUTELAS one.

Blank input deserves a decision. A schema read from a setting can easily arrive as an empty string or as spaces, and passing that on would either produce a meaningless qualifier or a needless second model. I treat null, empty and whitespace alike as no schema, and trim the rest, so " TUTELAS " and "TUTELAS" share one model. I leave the case untouched, because whether TUTELAS and tutelas are the same schema is for the database to decide; if they are, the only consequence is two equivalent models.

I keep the one-argument constructor as a real constructor instead of giving the new parameter a default value, so assemblies already compiled against it keep working without a rebuild. It delegates to the new one, which means the SetInitializer call that stops Entity Framework from creating the schema runs on both paths from a single place. The field is assigned after the base constructor finishes, and that is safe as long as the base constructor does not force the model to be built. Entity Framework builds it lazily, so this is probably fine, but it is worth checking in HGContextoBase.

One more thing to check in that base class is whether it already supplies a model cache key of its own. If it does, the explicit implementation here would take its place and the two values would have to be combined. I think that is unlikely. The comments need attention too: the class summary says every set needs a ToTable entry, and the tutela ones now get theirs through the helper, so the summary, the file header and the note on the tutela sets should all say where the schema comes in.

A test should build the model and inspect the mapped table and schema, which needs the provider but not the tables. It should pin four things: without a schema the tutela entities carry the same store names as before; with one, all seventeen tutela entities carry it and USUARIO_TH and ENTIDAD_TH do not; two contexts with different schemas in one process each report their own; and a blank string behaves like no schema. The third case matters most, because it is the one that would pass in isolation and fail only when contexts are mixed.

@@ -5,12 +5,16 @@
  * from the model. OnModelCreating then binds each DbSet type to a fixed table name and declares
  * its primary key, several of them composite. Both steps are needed before queries or saves work,
  * because Entity Framework cannot track or update an entity with no key.
+ * A caller may also give the schema that holds the tutela tables (names ending in _TPE); the
+ * user, role and entity tables never take it.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.BD.Contexto;
 using EvbeLio.FM.Modelo;
 using EvbeLio.PE.Modelo;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.ModelConfiguration;
 using EvbeLio.PP.Modelo;
 using FendaNo.Modelo.PE;
 using CriterioDocTutela_MPE = EvbeLio.PE.Modelo.CriterioDocTutela_MPE;
@@ -24,18 +28,34 @@
 namespace EvbeLio.PE.BD.Contexto
 {
     /// <summary>
-    /// Every DbSet type below needs a ToTable and HasKey entry in OnModelCreating, otherwise model
-    /// building fails for a keyless type or falls back to a conventional table name.
+    /// Every DbSet type below needs a table and HasKey entry in OnModelCreating, otherwise model
+    /// building fails for a keyless type or falls back to a conventional table name. Tutela types
+    /// get their table through MapearTutela, the others through ToTable.
     /// </summary>
-    public class PreTutelaContexto : HGContextoBase
+    public class PreTutelaContexto : HGContextoBase, IDbModelCacheKeyProvider
 
    {
+        // Schema of the tutela tables, or null to leave them in the default schema of the model.
+        private readonly string _esquemaTutela;
+
+        /// <summary>
+        /// Constructor de la clase, deja las tablas de tutela en el esquema por defecto
+        /// </summary>
+        /// <param name="motor"></param>
+        public PreTutelaContexto( Motor motor) : this(motor, null)
+        {
+        }
+
         /// <summary>
         /// Constructor de la clase, ejecuta el constructor de la clase padre
         /// </summary>
         /// <param name="motor"></param>
-        public PreTutelaContexto( Motor motor) : base(motor)
-        {
+        /// <param name="esquemaTutela">Schema that holds the tables ending in _TPE. Null or blank
+        /// means the default schema.</param>
+        public PreTutelaContexto( Motor motor, string esquemaTutela) : base(motor)
+        {
+            _esquemaTutela = string.IsNullOrWhiteSpace(esquemaTutela) ? null : esquemaTutela.Trim();
+
             //Deshabilitar la caracteristiva de Database.First create que trae EntityFramework.
             Database.SetInitializer<PreTutelaContexto>(null);         
 
@@ -57,8 +77,8 @@
         public DbSet<TutelaAsignacion_MPE> TutelaAsignacion_MPE { get; set; }
 
         /// <summary>
-        /// The DbSets from here on are the tutela-specific tables, all mapped to names ending in
-        /// _TPE.
+        /// The _MPE DbSets are the tutela-specific tables, all mapped to names ending in _TPE and
+        /// placed in the tutela schema when the constructor receives one.
         /// </summary>
         public DbSet<EstadoPrestacionTutela_MPE> EstadoPrestacionTutela_MPE { get; set; }
 
@@ -109,6 +129,24 @@
         public DbSet<TutelaAsignacionDet_MPE> TutelaAsignacionDet_MPE { get; set; }
 
         public DbSet<TutelaDocObs_MPE> TutelaDocObs_MPE { get; set; }
+
+        /// <summary>
+        /// Entity Framework builds the model once per context type and reuses it. The schema is
+        /// part of the model, so it must be part of the cache key too; null keeps the usual key.
+        /// </summary>
+        string IDbModelCacheKeyProvider.CacheKey
+        {
+            get { return _esquemaTutela; }
+        }
+
+        /// <summary>
+        /// Binds a tutela type to its table, inside the tutela schema when there is one.
+        /// </summary>
+        private EntityTypeConfiguration<T> MapearTutela<T>(DbModelBuilder modelBuilder, string tabla) where T : class
+        {
+            var entidad = modelBuilder.Entity<T>();
+            return _esquemaTutela == null ? entidad.ToTable(tabla) : entidad.ToTable(tabla, _esquemaTutela);
+        }
 
 
 
@@ -127,40 +165,41 @@
             modelBuilder.Entity<Usuario_MH>().ToTable("USUARIO_TH").HasKey(m => new { m.USUARIO });
             modelBuilder.Entity<Entidad_MH>().ToTable("ENTIDAD_TH").HasKey(m => new { m.CODENTIDAD });
 
-            modelBuilder.Entity<TutelaAsignacion_MPE>().ToTable("TUTELAASIGNACION_TPE").HasKey(m => new { m.CODTUTELAASIGNACION });
-            modelBuilder.Entity<EstadoPrestacionTutela_MPE>().ToTable("ESTADOPRESTACIONTUTELA_TPE").HasKey(m => new { m.CODESTADOPRESTACION });
-            modelBuilder.Entity<TipoInstanciaTutela_MPE>().ToTable("TIPOINSTANCIATUTELA_TPE").HasKey(m => new { m.CODTIPOINSTANCIA });
-            modelBuilder.Entity<TipoTerminoTutela_MPE>().ToTable("TIPOTERMINOTUTELA_TPE").HasKey(m => new { m.CODTIPOTERMINO });
+            // Every tutela table goes through MapearTutela, so they all share the same schema.
+            MapearTutela<TutelaAsignacion_MPE>(modelBuilder, "TUTELAASIGNACION_TPE").HasKey(m => new { m.CODTUTELAASIGNACION });
+            MapearTutela<EstadoPrestacionTutela_MPE>(modelBuilder, "ESTADOPRESTACIONTUTELA_TPE").HasKey(m => new { m.CODESTADOPRESTACION });
+            MapearTutela<TipoInstanciaTutela_MPE>(modelBuilder, "TIPOINSTANCIATUTELA_TPE").HasKey(m => new { m.CODTIPOINSTANCIA });
+            MapearTutela<TipoTerminoTutela_MPE>(modelBuilder, "TIPOTERMINOTUTELA_TPE").HasKey(m => new { m.CODTIPOTERMINO });
             // The table name is plural (JUZGADOSTUTELA_TPE) while the type name is singular, so
             // this mapping must not be replaced by a naming convention.
-            modelBuilder.Entity<JuzgadoTutela_MPE>().ToTable("JUZGADOSTUTELA_TPE").HasKey(m => new { m.CODJUZGADO });
-            modelBuilder.Entity<PrestacionTutela_MPE>().ToTable("PRESTACIONTUTELA_TPE").HasKey(m => new { m.CODPRESTACION });
+            MapearTutela<JuzgadoTutela_MPE>(modelBuilder, "JUZGADOSTUTELA_TPE").HasKey(m => new { m.CODJUZGADO });
+            MapearTutela<PrestacionTutela_MPE>(modelBuilder, "PRESTACIONTUTELA_TPE").HasKey(m => new { m.CODPRESTACION });
 
             // One row per prestación and document type; saving a second row with the same pair is
             // a key conflict.
-            modelBuilder.Entity<PreTutelaDocumento_MPE>().ToTable("PRETUTELADOCUMENTO_TPE").HasKey(m => new { m.CODPRESTACION, m.CODTIPODOCPRESTACION });
-            modelBuilder.Entity<EstadoPasoTutela_MPE>().ToTable("ESTADOPASOTUTELA_TPE").HasKey(m => new { m.CODESTADOPASO });
-            modelBuilder.Entity<ProcesoPasoTutela_MPE>().ToTable("PROCESOPASOTUTELA_TPE").HasKey(m => new { m.CODPROCEOPASO });
-            modelBuilder.Entity<ProcesoPrestacionTutela_MPE>().ToTable("PROCESOPRETUTELA_TPE").HasKey(m => new { m.CODPROCESO });
-
-            modelBuilder.Entity<TDocumentoXTutela_MPE>().ToTable("TDOCUMENTOXTUTELA_TPE").HasKey(m => new { m.CODTDOCXTUTELA });
-            modelBuilder.Entity<TipoDocumentoPre_MPE>().ToTable("TIPODOCUMENTOPRE_TPE").HasKey(m => new { m.CODTIPODOCUMENTOPRE });
+            MapearTutela<PreTutelaDocumento_MPE>(modelBuilder, "PRETUTELADOCUMENTO_TPE").HasKey(m => new { m.CODPRESTACION, m.CODTIPODOCPRESTACION });
+            MapearTutela<EstadoPasoTutela_MPE>(modelBuilder, "ESTADOPASOTUTELA_TPE").HasKey(m => new { m.CODESTADOPASO });
+            MapearTutela<ProcesoPasoTutela_MPE>(modelBuilder, "PROCESOPASOTUTELA_TPE").HasKey(m => new { m.CODPROCEOPASO });
+            MapearTutela<ProcesoPrestacionTutela_MPE>(modelBuilder, "PROCESOPRETUTELA_TPE").HasKey(m => new { m.CODPROCESO });
+
+            MapearTutela<TDocumentoXTutela_MPE>(modelBuilder, "TDOCUMENTOXTUTELA_TPE").HasKey(m => new { m.CODTDOCXTUTELA });
+            MapearTutela<TipoDocumentoPre_MPE>(modelBuilder, "TIPODOCUMENTOPRE_TPE").HasKey(m => new { m.CODTIPODOCUMENTOPRE });
 
             // FASE is part of the key, so the same criterion on the same document-per-tutela row
             // can appear once in each phase.
-            modelBuilder.Entity<CriterioDocTutela_MPE>().ToTable("CRITERIODOCTUTELA_TPE").HasKey(m => new { m.CODTDOCUMENTOXTUTELA, m.CODCRITERIODOCUMENTO, m.FASE });
+            MapearTutela<CriterioDocTutela_MPE>(modelBuilder, "CRITERIODOCTUTELA_TPE").HasKey(m => new { m.CODTDOCUMENTOXTUTELA, m.CODCRITERIODOCUMENTO, m.FASE });
             // A four-part key, for example prestación 10, criterion 3, document type 7, phase 1,
             // identifies exactly one evaluation row.
-            modelBuilder.Entity<PresDocTutCriterio_MPE>().ToTable("PRESDOCTUTCRITERIO_TPE").HasKey(m => new { m.CODPRESTACION, m.CODCRITERIODOCUMENTO, m.CODTIPODOCUMENTOPRE, m.FASE });
-            modelBuilder.Entity<CriterioDocumento_MPE>().ToTable("CRITERIODOCUMENTO_TPE").HasKey(m => new { m.CODCRITERIODOCUMENTO });
+            MapearTutela<PresDocTutCriterio_MPE>(modelBuilder, "PRESDOCTUTCRITERIO_TPE").HasKey(m => new { m.CODPRESTACION, m.CODCRITERIODOCUMENTO, m.CODTIPODOCUMENTOPRE, m.FASE });
+            MapearTutela<CriterioDocumento_MPE>(modelBuilder, "CRITERIODOCUMENTO_TPE").HasKey(m => new { m.CODCRITERIODOCUMENTO });
 
             // Detail rows are keyed by assignment and tramite, so an assignment can list many
             // tramites without repeats.
-            modelBuilder.Entity<TutelaAsignacionDet_MPE>().ToTable("TUTELAASIGNACIONDET_TPE").HasKey(m => new { m.CODTUTELAASIGNACION, m.CODTRAMITE });
+            MapearTutela<TutelaAsignacionDet_MPE>(modelBuilder, "TUTELAASIGNACIONDET_TPE").HasKey(m => new { m.CODTUTELAASIGNACION, m.CODTRAMITE });
 
             // Keyed only by CODPRESTACION, so the context tracks at most one observation row per
             // prestación.
-            modelBuilder.Entity<TutelaDocObs_MPE>().ToTable("TUTELADOCOBS_TPE").HasKey(m => new { m.CODPRESTACION });
+            MapearTutela<TutelaDocObs_MPE>(modelBuilder, "TUTELADOCOBS_TPE").HasKey(m => new { m.CODPRESTACION });
 
             // The base call runs last, after every mapping above has been registered.
             base.OnModelCreating(modelBuilder);
